Every way of creating the Northwind context forces lazy loading on. Callers who want related data loaded only when they ask for it, such as code that serializes entities or that must avoid surprise queries, cannot choose this when the context is created. They should be able to.

Today the string constructor and the EntityConnection constructor each pass the connection and ContainerName to the base class, then set ContextOptions.LazyLoadingEnabled to true without exception. The header comment says the same: every constructor turns lazy loading on, whatever connection it was given. A caller who wants lazy loading off has to build the context and then flip the option on the instance. It is easy to forget that step, or to do it only after a query has already run. So the one decision that shapes how every navigation property behaves is hidden from the point where the context is created.

The narrowest fix is a pair of overloads that take a bool next to the connection argument: one with a connection string and one with an EntityConnection. Each passes the same ContainerName to the base class and assigns the flag to LazyLoadingEnabled. I considered adding an optional parameter to the existing constructors. That would change their signatures, so assemblies already compiled against them would break. It would also blur what the parameterless constructor promises. Leaving the three existing constructors as they are keeps every current call such as new NorthwindEntities() behaving exactly as it does now. The header comment has to change, because it would otherwise claim that every constructor turns lazy loading on.

As an example, consider the order with OrderID 10692. A context from new NorthwindEntities() still resolves its Shipper lazily, so Shipper.CompanyName gives "United Package". A context from new NorthwindEntities("name=NorthwindEntities", false) returns the same order, but Shipper stays null unless the caller uses Include or LoadProperty. Reading CompanyName then throws a NullReferenceException instead of sending a second query. In the same way, a region's Territories collection stays empty until it is loaded explicitly. Passing true to either overload gives exactly what the existing one-argument constructors give.

A test should check that ContextOptions.LazyLoadingEnabled matches the flag passed in, for both true and false. It should also check that with false, an unloaded navigation property stays null while Include still fills it. Calling with a literal null as the first argument is already ambiguous between the string and EntityConnection forms. The same holds for the new pair, so nothing new arises there.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Northwind database through an Entity Framework ObjectContext. The context offers one
- * typed entity set per table and one call to the GetCustomerOrderHistory function. Each of the
- * three constructors passes the same container name to the base class and turns on lazy loading,
- * whatever connection it was given. Each set property builds its ObjectSet on first read and then
+ * typed entity set per table and one call to the GetCustomerOrderHistory function. Every
+ * constructor passes the same container name to the base class. The three that take only a
+ * connection turn on lazy loading, whatever connection they were given; the two that also take a
+ * flag leave that choice to the caller. Each set property builds its ObjectSet on first read and then
  * keeps it in a private field, so later reads return that same instance.
  */
 namespace Northwind.DAL
@@ -74,6 +75,25 @@
             this.ContextOptions.LazyLoadingEnabled = true;
         }
 
+        /// <summary>
+        /// Like the string constructor, but lets the caller turn lazy loading off, so reading a
+        /// navigation property that was not loaded sends no further query.
+        /// </summary>
+        public NorthwindEntities(string connectionString, bool lazyLoadingEnabled)
+            : base(connectionString, ContainerName)
+        {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+
+        /// <summary>
+        /// Like the connection constructor, with the same choice about lazy loading.
+        /// </summary>
+        public NorthwindEntities(EntityConnection connection, bool lazyLoadingEnabled)
+            : base(connection, ContainerName)
+        {
+            this.ContextOptions.LazyLoadingEnabled = lazyLoadingEnabled;
+        }
+
         public ObjectSet<Category> Categories
         {
             get
